Every drive database is created with the server's defaults: whoever runs the provisioning owns it, and it inherits encoding, collation and character type from the default template, with no connection cap. A deployment that wants the per-drive databases owned by an application role, created as UTF-8 with a specific locale, or limited in connections has to fix each database by hand afterwards. Those choices should be settable in configuration and applied when a drive's database is first created. When nothing is configured, the database must be created exactly as it is today.

The provisioner's job ends with one statement, built in CreateDatabase: "CREATE DATABASE" followed by the quoted database name and "TABLESPACE =" with the quoted tablespace name. Nothing else goes into that command. The owner is therefore the role in the connection string, which is aimed at the "postgres" database. Encoding, LC_COLLATE and LC_CTYPE come from whatever template the server uses by default, and there is no connection limit. All of this is decided by the server, not by the deployment.

That is a real gap for this class, because choosing where and how a drive's database is created is the whole point of it. The tablespace location is already worked out carefully from the mount point, brand, app name and SystemId. Yet the properties most likely to matter to the service that later writes into the database can't be chosen at all. Owner is the clearest example. The role that provisions databases is often a privileged one, while the role that uses them should not be. Today the owner can only be changed afterwards with a separate ALTER DATABASE, outside this class.

I want a handful of optional settings read from configuration: Database:Owner, Database:Encoding, Database:LcCollate, Database:LcCtype, Database:Template and Database:ConnectionLimit. The class already reads Application:Brand and Application:AppName from the same IConfiguration, so plain keys under one section fit how it is configured. A missing, empty or whitespace-only value counts as unset, and its clause is left out. With nothing configured, the generated command must be byte for byte what CreateDatabase produces now.

I'll read the settings once, in the constructor, into readonly fields. The constructor already turns configuration into state, namely the "postgres" connection string, and the values cannot change between drives. A small helper returns a trimmed string or null for blank values. It relies on the configuration field, which the constructor assigns before anything else, so calling it there is safe.

The connection limit is the one numeric setting, so it needs care. I could read it with GetValue<int?>, but a typo like "ten" would then throw from the constructor, and the class is careful to report failures as false results rather than exceptions. Instead I'll parse the trimmed string with int.TryParse using the invariant culture, which means importing System.Globalization. PostgreSQL accepts -1 (no limit) and anything above it. If the value does not parse, or is below -1, I log a warning and leave the limit unset. That degrades to today's behaviour instead of making every database creation fail.

Building the command gets its own method, so CreateDatabase keeps its shape: open the connection, set CommandText, execute, close. The new method starts from the same "CREATE DATABASE" plus quoted name. It appends OWNER, TEMPLATE, ENCODING, LC_COLLATE and LC_CTYPE when they are set. It always appends "TABLESPACE =" with the quoted tablespace name, then CONNECTION LIMIT when one is configured. PostgreSQL takes these options in any order, and a StringBuilder (System.Text) keeps the optional parts readable.

Quoting follows what the file already does. Owner and template are identifiers, so they go through QuoteIdentifier, which doubles embedded double quotes. One consequence should be written down. Because the value is always quoted, it is matched exactly and case-sensitively, so "Events_Writer" and "events_writer" are different roles. Encoding and the two locales are string literals. CreateTablespace already escapes its LOCATION literal by doubling single quotes, and I'll pull that into a QuoteLiteral helper next to QuoteIdentifier. I'll leave CreateTablespace itself alone, since it is outside this task. The connection limit is an integer that has already been validated, and it is formatted with the invariant culture.

One trap needs a deliberate decision. PostgreSQL refuses to create a database whose encoding or locale differs from its template's, unless the template is template0. The default template is template1, which usually carries the cluster's encoding and locale. So an operator who sets only Database:Encoding to something the cluster doesn't already use gets a failed CREATE DATABASE, and EnsureDriveDatabase returns false. I could just document that and make people also set Database:Template. But someone setting an encoding almost always means "create it with this encoding", so the builder picks template0 when any of encoding, LC_COLLATE or LC_CTYPE is set and no template is configured. An explicit Database:Template always wins. When none of these are set, no TEMPLATE clause appears, as today.

An example makes this concrete. Say the drive Id is 00000000-0000-0000-0000-000000000001 and the database name is events. The tablespace name is then tablespace_event_drive_00000000000000000000000000000001. With no new settings, both the current and the new code produce CREATE DATABASE "events" TABLESPACE = "tablespace_event_drive_00000000000000000000000000000001".

Now set Database:Owner to events_writer, Database:Encoding to UTF8 and Database:ConnectionLimit to 20. The new code produces CREATE DATABASE "events" OWNER = "events_writer" TEMPLATE = "template0" ENCODING = 'UTF8' TABLESPACE = "tablespace_event_drive_00000000000000000000000000000001" CONNECTION LIMIT = 20. If ConnectionLimit were "-5" instead, a warning would be logged and the CONNECTION LIMIT clause would simply be missing.

The settings only apply at creation. EnsureDriveDatabase calls CreateDatabase only when DatabaseExists finds no row with that name, and I am not going to ALTER existing databases to match the configuration. Changing the owner or connection limit of databases that are already in use is a separate, riskier operation. It also can't be done for encoding or locale at all. I'll say so in the header comment so nobody expects that changing the configuration will reshape existing drives.

Errors stay as they are. A role that doesn't exist, an encoding the server doesn't know, or a locale that isn't installed makes CREATE DATABASE throw. That exception reaches the catch in EnsureDriveDatabase, which logs it under the existing message and returns false. The tablespace may already have been created by then. That is no worse than today, because the next attempt finds the directory non-empty and the catalog entry present, and only retries the database.

Tests should pin down the generated text rather than a live server. With no settings, the command must equal the current one exactly. With only an encoding, TEMPLATE = "template0" must appear. With an explicit template plus an encoding, the configured template must be used. Identifiers containing double quotes and literals containing single quotes must come out doubled. Blank values, a non-numeric connection limit and a limit of -2 must all leave their clauses out, while -1 and 0 must be kept, since both are valid to PostgreSQL.

The changes stay inside this class. New fields and their constructor initialisation, the command builder used by CreateDatabase, the two helpers, the two imports and a sentence in the header comment are all that's needed. No public signature changes, so the existing construction through IConfiguration, IProcessService and ILogger keeps working unchanged.

@@ -5,10 +5,16 @@
  * DATABASE names it. Every check and command opens its own connection with one connection string
  * aimed at the "postgres" database. Any exception along the way is logged and turned into a false
  * result instead of being thrown.
+ * Optional "Database:*" settings (Owner, Encoding, LcCollate, LcCtype, Template, ConnectionLimit)
+ * are added to CREATE DATABASE when set. They apply only when the database is first created; an
+ * existing database is left as it is. With none of them set, the command is the plain
+ * CREATE DATABASE ... TABLESPACE form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using LongTermDatabaseService.Models;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +32,15 @@
         private readonly ILogger logger;
         private readonly IProcessService commandRunner;
 
+        // Optional CREATE DATABASE settings; null means the clause is left out and the server
+        // default applies.
+        private readonly string? databaseOwner;
+        private readonly string? databaseEncoding;
+        private readonly string? databaseLcCollate;
+        private readonly string? databaseLcCtype;
+        private readonly string? databaseTemplate;
+        private readonly int? databaseConnectionLimit;
+
         public DatabaseProvisioner(IConfiguration configuration, IProcessService commandRunner, ILogger logger)
         {
             this.configuration = configuration;
@@ -37,6 +52,28 @@
             // The configured string must contain a {0} placeholder; it is filled with "postgres",
             // so all commands run against that database rather than the one being created.
             connectionString = string.Format(placeholderConnectionString, "postgres");
+
+            // A missing or blank value leaves the matching clause out of CREATE DATABASE.
+            databaseOwner = ReadOptionalSetting("Database:Owner");
+            databaseEncoding = ReadOptionalSetting("Database:Encoding");
+            databaseLcCollate = ReadOptionalSetting("Database:LcCollate");
+            databaseLcCtype = ReadOptionalSetting("Database:LcCtype");
+            databaseTemplate = ReadOptionalSetting("Database:Template");
+
+            var connectionLimit = ReadOptionalSetting("Database:ConnectionLimit");
+            if (connectionLimit != null)
+            {
+                // PostgreSQL accepts -1 (no limit) or more. Anything else is ignored rather than
+                // making every database creation fail.
+                if (int.TryParse(connectionLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit >= -1)
+                {
+                    databaseConnectionLimit = limit;
+                }
+                else
+                {
+                    logger.LogWarning($"Database connection limit '{connectionLimit}' is not a whole number of -1 or more and is ignored");
+                }
+            }
         }
 
         public async Task<bool> EnsureDriveDatabase(DriveModel drive, string databaseName)
@@ -108,10 +145,57 @@
             await conn.OpenAsync();
             await using var cmd = conn.CreateCommand();
 
-            cmd.CommandText = "CREATE DATABASE " + QuoteIdentifier(databaseName) + " TABLESPACE = " + QuoteIdentifier(tablespaceName);
+            cmd.CommandText = BuildCreateDatabaseCommand(databaseName, tablespaceName);
             await cmd.ExecuteNonQueryAsync();
 
             await conn.CloseAsync();
+        }
+
+        private string BuildCreateDatabaseCommand(string databaseName, string tablespaceName)
+        {
+            var sql = new StringBuilder("CREATE DATABASE " + QuoteIdentifier(databaseName));
+
+            if (databaseOwner != null)
+            {
+                sql.Append(" OWNER = ").Append(QuoteIdentifier(databaseOwner));
+            }
+
+            var template = databaseTemplate;
+            if (template == null && (databaseEncoding != null || databaseLcCollate != null || databaseLcCtype != null))
+            {
+                // The default template usually carries the cluster's encoding and locale, and
+                // CREATE DATABASE rejects a different one; template0 accepts any of them.
+                template = "template0";
+            }
+
+            if (template != null)
+            {
+                sql.Append(" TEMPLATE = ").Append(QuoteIdentifier(template));
+            }
+
+            if (databaseEncoding != null)
+            {
+                sql.Append(" ENCODING = ").Append(QuoteLiteral(databaseEncoding));
+            }
+
+            if (databaseLcCollate != null)
+            {
+                sql.Append(" LC_COLLATE = ").Append(QuoteLiteral(databaseLcCollate));
+            }
+
+            if (databaseLcCtype != null)
+            {
+                sql.Append(" LC_CTYPE = ").Append(QuoteLiteral(databaseLcCtype));
+            }
+
+            sql.Append(" TABLESPACE = ").Append(QuoteIdentifier(tablespaceName));
+
+            if (databaseConnectionLimit.HasValue)
+            {
+                sql.Append(" CONNECTION LIMIT = ").Append(databaseConnectionLimit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sql.ToString();
         }
 
         private async Task<bool> DatabaseExists(string databaseName)
@@ -163,6 +247,14 @@
             return hasRows;
         }
 
+        private string? ReadOptionalSetting(string key)
+        {
+            var value = configuration.GetValue<string>(key);
+
+            // Blank values count as unset so an empty entry does not produce an empty clause.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private void ChangeOwner(string directoryPath, string userName)
         {
             var owner = userName + ":" + userName;
@@ -180,5 +272,12 @@
             // empty quoted identifier.
             return "\"" + name?.Replace("\"", "\"\"") + "\"";
         }
+
+        private static string QuoteLiteral(string value)
+        {
+            // Embedded single quotes are doubled, e.g. it's becomes 'it''s', matching how the
+            // tablespace LOCATION is written.
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
